The rule for what happens on a close request, hiding to the tray or asking the app to exit, is written out separately for the window's own close and for a close from the page. Keep it in one place so the two cannot drift apart, with no change in behaviour.

OnClosing cancels any close that _allowClose does not permit, then consults HideOnClose: true leads to HideToTray, anything else raises ExitRequested. The WindowCloseRequested handler carries the same two statements inside a dispatcher callback, and only the comment above it says that the two are meant to match. Someone who adjusts one branch, say to handle another outcome, has to remember the other, and nothing in the code would point out a miss.

I want the choice itself in one private method that both paths call. What surrounds the choice really does differ, so it stays where it is: OnClosing keeps the _allowClose check and sets e.Cancel before asking, and the page handler keeps posting through Dispatcher.BeginInvoke. The obvious alternative is to have the page handler call Close() and let OnClosing decide. That would route a page request through the window's closing sequence and the _allowClose test, so a request arriving once _allowClose is set would save placement and proceed with closing instead of consulting HideOnClose. That is a different result, and I only want to remove the repetition.

The values come out the same. With HideOnClose returning true, both paths call HideToTray today and still do through the shared method. With HideOnClose null, the null-conditional call yields null, null == true is false, and ExitRequested is raised, before and after. A delegate returning false takes that same exit branch. The delegate is still consulted exactly once per request, and in OnClosing still after the cancel. The application subscribes to ExitRequested to start its exit and also listens for HiddenToTray, so neither signal may be doubled or lost.

A test should pin down both entry points against the three delegate cases, true, false and unset, checking that exactly one of hide or exit happens each time. It should also check that a close with _allowClose set saves placement and never consults the delegate. The existing comments at both places remain accurate, so they can stay as they are.

@@ -359,6 +359,15 @@
         // request.
         if (_allowClose) { SavePlacement(); return; }
         e.Cancel = true;
+        HideOrRequestExit();
+    }
+
+    /// <summary>
+    /// The single answer to a close request, whether it comes from the window or from the page:
+    /// hide to the tray when HideOnClose returns true, otherwise raise ExitRequested.
+    /// </summary>
+    private void HideOrRequestExit()
+    {
         if (HideOnClose?.Invoke() == true) HideToTray();
         else ExitRequested?.Invoke();
     }
@@ -688,11 +697,7 @@
         core.ProcessFailed += OnProcessFailed;
         // A window.close() from the page is handled on the dispatcher with the same hide-or-exit
         // choice that OnClosing makes.
-        core.WindowCloseRequested += (_, _) => Dispatcher.BeginInvoke(() =>
-        {
-            if (HideOnClose?.Invoke() == true) HideToTray();
-            else ExitRequested?.Invoke();
-        });
+        core.WindowCloseRequested += (_, _) => Dispatcher.BeginInvoke(() => HideOrRequestExit());
         // Outside dev mode every context menu request is marked handled, so no menu appears.
         core.ContextMenuRequested += (_, e) => { if (!dev) e.Handled = true; };
     }
